A location stock row keeps its allotted, frozen and available quantities as three unrelated numbers. Allotting or freezing stock changes one of them and leaves the available quantity as it was, so the row overstates what can still be promised unless the caller remembers a second, matching assignment. The row itself should offer allotting, freezing and the undoing of each as single moves that keep the available quantity right. A move with a negative quantity, or with more than its source holds, should be refused and leave the row unchanged. Plain assignments must go on storing exactly what they are given.

The three quantities on this entity are stored independently. The AllottedQty setter only stores AllottedQty, the FreezingQty setter only stores FreezingQty, and the AvailableQty setter only stores AvailableQty. The comment on AvailableQty admits the consequence: LotLpnOnhand has a method that derives the value, this class has none, and so whatever writes the quantities must also set this one. A rule that lives only in a comment is easy to break, and when it is broken nothing fails. The row just carries an available figure that no longer agrees with its neighbours.

A small example shows it. Take a row with AvailableQty 100, AllottedQty 0 and FreezingQty 0, and allot 30 by assigning AllottedQty = 30. Under the present setters the row then reads 100 available and 30 allotted, so the same 30 units are counted twice, and a later allotment that trusts AvailableQty can promise them again. What I want is one operation that takes 30 out of one number and puts it into the other, ending at 70 available and 30 allotted.

The tempting fix is to let the AllottedQty and FreezingQty setters adjust AvailableQty by the difference. I reject that for two reasons. The first is existing callers. The documented rule today is that they set AvailableQty themselves, and code that follows it, say by lowering AvailableQty by 30 and then raising AllottedQty by 30, would end at 40 instead of 70. An object initializer that assigns AvailableQty before AllottedQty would go wrong in the same way.

The second reason holds even without old callers. A fall in AllottedQty does not always mean that stock becomes available again. When allotted goods leave the location, the allotted figure drops and the on-hand figure drops with it, while the available figure should stay where it is. A setter sees only the old and the new number and cannot tell a shipment from a cancelled allotment. The intent has to come from the caller, which points to named operations and not to cleverer setters.

I also consider a recalculation method like the one the comment attributes to LotLpnOnhand. It would need the on-hand quantity, which is inherited from BaseOnhand, and I would have to check its exact name and meaning there first. Allotting and freezing do not need it at all. Both only shift stock between parts of the same total, so the on-hand figure does not change and the move can be expressed entirely with the three properties this class declares. That keeps the fix inside the entity and free of assumptions about the base class.

So there are four public methods: AllotAvailable and ReleaseAllotted for the allotted side, FreezeAvailable and ReleaseFrozen for the frozen side. Each one subtracts qty from its source and adds the same qty to its target through the ordinary properties, so the values still go through SetProperty as they do for any other write. The sum of the three quantities is the same before and after every successful move, and that is the property that matters here.

A move also has to be possible. CheckMove refuses a negative qty with ArgumentOutOfRangeException, because a negative allotment is really a release and would slip past the comparison with the source. It then refuses a qty larger than the source with InvalidOperationException. With 70 available, allotting 80 throws and the row stays at 70 and 30; by plain assignment today AllottedQty would take any value. Allotting exactly 70 is accepted and brings AvailableQty to 0, since the comparison is strictly greater than. The check runs before the first assignment in all four methods, so a refusal never leaves a half-finished move behind.

Zero deserves a thought. A qty of 0 passes both checks on a normal row and changes no number, which is harmless for callers that loop over lines and sometimes have nothing to move. The one exception is a row whose source is already below zero: there even 0 is greater than the source and the move is refused. I accept that, because such a row is already inconsistent and should be put right before anything is moved on it. The messages are in Chinese, matching the labels on these properties.

Nothing existing changes its behaviour. The property declarations, their setters and the labels stay, so stored data and queries are unaffected. The transaction code creates a LocationOnhand when its lookup finds none, and the inventory process code builds temporary ones; both keep getting plain objects whose assignments do what they do now. They profit only once they call the new methods, and moving them over is a separate step, because each place has to be read to see whether it is shifting stock or changing the total.

The comments need to follow. The statement on AvailableQty that every writer must also set it is no longer the whole truth, so it should say that the four moves keep it in step, while a plain write to the other quantities, or a change to the on-hand quantity, still leaves it to the caller. AllottedQty and FreezingQty get a short remark that assigning them does not touch AvailableQty, with the shipment case as the reason on the allotted side. The header and the class summary mention the moves too, so that a reader finds them before writing the pair of assignments by hand.

Tests should pin the numbers. From 100, 0 and 0, allotting 30 gives 70 and 30, freezing 20 then gives 50, 30 and 20, and releasing both returns the row to 100, 0 and 0. Releasing 31 out of 30 allotted throws and leaves all three values untouched, and so does any move of -1. One more test should assign AllottedQty directly and assert that AvailableQty does not move, because that is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * Holds stock per location, summed by item and storer/project/task, without splitting by batch or
  * LPN. It builds on the keys and quantities inherited from BaseOnhand. Most members are plain
  * stored properties. LocationId is a read-only view onto the inherited StorageLocationId, so code
- * can use either name. The config maps the entity to INV_LOCATION_ONHAND and enables phantoms, as
- * the batch/LPN config does.
+ * can use either name. Allotting, freezing and their release are methods that move a quantity
+ * between AvailableQty and its counterpart, so the two change together. The config maps the entity
+ * to INV_LOCATION_ONHAND and enables phantoms, as the batch/LPN config does.
  */
 using System;
 using CYVIVO.Domain;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 库位库存：库位 + 物料 + 货主/项目/任务 汇总（不分批次与LPN）
+    /// 分配、冻结及其释放请使用本类的方法，可用数量会同步变化
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -61,6 +63,11 @@
             set { SetProperty(TaskNoProperty, value); }
         }
 
+        /// <summary>
+        /// Assigning AllottedQty does not touch AvailableQty: when allotted stock leaves the location,
+        /// the available quantity must stay as it is. Use AllotAvailable and ReleaseAllotted to move
+        /// stock between the two.
+        /// </summary>
         [Label("分配数量")]
         public static readonly Property<decimal> AllottedQtyProperty = P<LocationOnhand>.Register(e => e.AllottedQty);
         public decimal AllottedQty
@@ -69,6 +76,10 @@
             set { SetProperty(AllottedQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Assigning FreezingQty does not touch AvailableQty. Use FreezeAvailable and ReleaseFrozen to
+        /// move stock between the two.
+        /// </summary>
         [Label("冻结数量")]
         public static readonly Property<decimal> FreezingQtyProperty = P<LocationOnhand>.Register(e => e.FreezingQty);
         public decimal FreezingQty
@@ -78,9 +89,10 @@
         }
 
         /// <summary>
-        /// AvailableQty is a stored value here. Unlike LotLpnOnhand, this class has no method that
-        /// derives it from allotted and frozen quantities, so whatever writes the quantities must
-        /// also set this one.
+        /// AvailableQty is a stored value here. The allot, freeze and release methods below keep it in
+        /// step with the allotted and frozen quantities. Unlike LotLpnOnhand, this class has no method
+        /// that derives it afresh, so whatever assigns those quantities directly, or changes the
+        /// on-hand quantity, must also set this one.
         /// </summary>
         [Label("可用数量")]
         public static readonly Property<decimal> AvailableQtyProperty = P<LocationOnhand>.Register(e => e.AvailableQty);
@@ -88,6 +100,52 @@
         {
             get { return GetProperty(AvailableQtyProperty); }
             set { SetProperty(AvailableQtyProperty, value); }
+        }
+        #endregion
+
+        #region Method
+
+        /// <summary>Moves qty from available to allotted.</summary>
+        public void AllotAvailable(decimal qty)
+        {
+            CheckMove(qty, AvailableQty);
+            AvailableQty -= qty;
+            AllottedQty += qty;
+        }
+
+        /// <summary>Moves qty from allotted back to available.</summary>
+        public void ReleaseAllotted(decimal qty)
+        {
+            CheckMove(qty, AllottedQty);
+            AllottedQty -= qty;
+            AvailableQty += qty;
+        }
+
+        /// <summary>Moves qty from available to frozen.</summary>
+        public void FreezeAvailable(decimal qty)
+        {
+            CheckMove(qty, AvailableQty);
+            AvailableQty -= qty;
+            FreezingQty += qty;
+        }
+
+        /// <summary>Moves qty from frozen back to available.</summary>
+        public void ReleaseFrozen(decimal qty)
+        {
+            CheckMove(qty, FreezingQty);
+            FreezingQty -= qty;
+            AvailableQty += qty;
+        }
+
+        /// <summary>
+        /// Refuses a negative qty, or one above the quantity it is taken from, before anything changes.
+        /// </summary>
+        private static void CheckMove(decimal qty, decimal sourceQty)
+        {
+            if (qty < 0)
+                throw new ArgumentOutOfRangeException("qty", "数量不能为负数");
+            if (qty > sourceQty)
+                throw new InvalidOperationException("数量不能大于转出方的现有数量");
         }
         #endregion
     }
